The form tests only check that project defaults reach extensible storage. They never check that reopening the form shows those stored defaults again. A form that saves correctly but opens with fresh values would still pass. The tests should cover the reload.

Two tests write project-wide defaults through the form. The bar-step test uses Assign with checkBoxApplyByDef left on, then Reset on a selected member. It ends by reading BarDivStep from the ProjectInformation entity and expecting "2". The settings test changes fEpsCoinc and iRcNorms on the property grid's SapfirFeaOptions and presses OK. It then reads the options back with ReadSapfirOptions. Both stop at the storage layer. The user only sees the values when the form reopens and shows them, and nothing checks that.

The bar-step test already reopens the form twice. It checks that a member's own step "1.5" comes back into textBoxDivideBars. I extend that pattern rather than add a new helper or a new test. After Reset, I close and open the triangulation page with nothing selected. The text box should then show the project's "2" and not the member's reset 0. For the settings page I close, open it again, take propertyGrid1.SelectedObject, and expect the same 0.005 and 3 that storage held. Both checks go at the end of their tests, so the existing assertions keep their order and meaning.

Close is guarded and only closes the current static form, so calling it mid-test before Open is safe. That matches how the bar-step test already closes and reopens. The finally blocks still close the last form. The new checks depend on the form loading its defaults from the entity when it opens. The "1.5" reload in the same test suggests it probably does, but the settings grid's loading path still has to be confirmed.

Take the settings test as an example. Today it passes once storage holds 0.005 and 3, even if a reopened form would show a fresh SapfirFeaOptions with its default fEpsCoinc. With the new check, the reopened grid must show 0.005 and 3, or the test fails. In the bar-step test, opening with no selection after Reset must show "2". Showing "0" or an empty box would mean the form took the step from the reset member or ignored storage.

@@ -117,6 +117,12 @@
         // BarDivStep is read from it as a string.
         Schema Sch = ExportToLiraForm.GetOrCreateDefParsEStorageSchema();
         Assert.Equal( "2", m_Doc.ProjectInformation.GetEntity( Sch ).Get<string>( Sch.GetField( "BarDivStep" ) ) );
+
+        // Opened with nothing selected, the page shows the project's stored step, not the member's
+        // reset one.
+        Close();
+        Open( "tabPageTriang" );
+        Assert.Equal( "2", Ctl<TextBox>( "textBoxDivideBars" ).Text );
       }
       finally { Close(); }
     }
@@ -141,6 +147,13 @@
         ExportToLiraForm.ReadSapfirOptions( Sch, m_Doc.ProjectInformation.GetEntity( Sch ), ref Read );
         Assert.Equal( 0.005, Read.fEpsCoinc );
         Assert.Equal( 3, Read.iRcNorms );
+
+        // Reopened, the settings page edits the stored options rather than fresh defaults.
+        Close();
+        Open( "tabPageSettings" );
+        SapfirFeaOptions Shown = (SapfirFeaOptions)m_Frm.propertyGrid1.SelectedObject;
+        Assert.Equal( 0.005, Shown.fEpsCoinc );
+        Assert.Equal( 3, Shown.iRcNorms );
       }
       finally { Close(); }
     }
